Image conversion ignores two settings it is meant to honour. The watermark text and the background image file can both be configured, and the converter has code for each, but a converted image comes out with neither.

When a background file is configured, it should appear behind the converted image. When watermark text is configured, it should be readable across the whole page, including on top of the image. If a setting is absent or blank, that decoration is left out and conversion works as today. A configured background file that does not exist should stop the conversion with the existing "未找到的文件" message.

The class contains two private initialisers, InitializeBackground and InitializeWaterMark. Each reads a setting, fills a field and subscribes to a section's PageAdded event. The conversion routine calls neither: it adds a section, drops the returned object, adds a page, draws the image and saves. The settings therefore have no effect on image output, and the fields m_brush and m_background are never filled during a conversion.

The obvious remedy is to keep the section returned by Sections.Add, pass it to both initialisers and let the events do the work. For the watermark that gives the wrong result. The handler runs when the page is added, so the pattern goes onto the canvas before the image does, and an opaque image then covers it. What remains is whatever strip of the page the image leaves free.

A concrete case shows how bad that is. Take a client area of 500 by 750 and an image that is fitted to 500 by 375. It is drawn from the top-left corner, so it covers the top half completely. With the event approach the watermark would show only below 375, and the part of the page worth marking would carry nothing. An image that fills the page would hide the watermark altogether.

So order matters, and the two decorations need opposite places in it. The background belongs before the image, the watermark after it. A single event that fires at page creation cannot express both. Since this converter makes exactly one page, I see no value in an event here, and direct calls in the right order are easier to follow. They also spare me from depending on whether a page added through pdfDocument.Pages raises the event on the section added just before it.

With direct calls the two fields lose their purpose. The brush is needed only while one page is painted, and the background only until the document is saved. I make both local to a conversion, so nothing carries over if one converter instance handles several files. The program's factory creates the class with new ImageConverter(), so the parameterless constructor has to stay, and it does.

The background image holds a System.Drawing resource, and Image.FromFile keeps the file locked until the image is disposed. The library may read the picture only when it saves, so disposing it right after assigning it to the page is risky. I keep it open around the whole document phase with a using statement, which also releases it when drawing or saving throws. To do that cleanly I move building and saving into its own private method, WriteDocument, and leave Convert to validate, read the settings and own the background. A using statement accepts null, so the case with no background needs no second path.

Absent settings need care. The current code takes .Value straight from the indexer, and the indexer returns null for an unknown key. Simply switching the feature on would turn every conversion without these keys into a null reference failure. Both settings therefore go through one small reader that returns null when the element is missing or its value is empty or only whitespace. Otherwise it returns the text untouched, so any deliberate spacing in a watermark survives.

A background path that is filled in but points nowhere is a different matter. The existing code already throws an exception for it, with the path in the message, and I keep that text. It is better to fail than to deliver a document silently lacking a background someone asked for. This happens before the PDF document is created, so no half-built document is left behind. It does mean that an installation with a stale path, which converts images today because nobody looks at the setting, will start to fail until the path is corrected or cleared.

The second visible consequence concerns the watermark key. It is "/PDFToolkit/ToPdf/WaterMark", with no converter name in it, so it is probably shared with other converters. Where it is already filled in, image output gains a watermark as soon as this works. That is the requested outcome, but it deserves a release remark. I do not introduce a separate on/off switch, because an empty value already means no.

The tile size needs a correction too. Today it is half the section's page width by a third of the page height, while the rectangle that gets filled is the canvas client area, which is smaller when the page has margins. Suppose the page is 600 by 840 and the client area 500 by 750. The tile is then 300 by 280. The second column starts at 300 and has only 200 of its 300 units, and the third row starts at 560 with 190 of 280. The text in those tiles, centred at 450 across and 700 down, would be clipped.

Taking the tile from the client area gives 250 by 250 for the same page, which divides the filled area into exactly two columns and three rows. It also means the method needs only the page, not the section. The font, the colour, the rotation by 45 degrees and the 0.3 transparency are sound choices as they are, so I leave them alone. The drawing call now receives its text as an argument instead of reading the configuration again.

Two limits remain, and I accept them. A long watermark at 24 points can still outgrow a tile, and Courier as a built-in PDF font probably cannot show Chinese characters, so such text needs an embedded font later. Both are questions of how the watermark is styled. The present need is that it appears at all and is not hidden, and mixing font selection into this would bring in more settings and more decisions.

A few conversions should be pinned down in tests. With both keys absent, and again with both blank, a conversion yields a one-page document with only the image. With watermark text set, that text is found on the page and is painted after the image. With a background set, the page carries it, and the background file can be deleted after Convert returns, which proves the handle is released. With a missing background path, the exception carries that path and no output file is written.

One thing has to be checked by eye with a real file: that the tile pattern starts at the client area's corner and not at the page's corner, since the even division relies on it. A semi-transparent source image is also worth a look, because the background should shine through it. The output name, the export directory setting and the way the image itself is placed are unaffected, so a consumer that picks up photo.png.pdf still finds it in the same place.

@@ -1,10 +1,10 @@
 /*
  * Converts one image file into a single-page PDF: the image is scaled to fit the page, drawn at
  * the top-left corner, and the document is saved in the configured export directory under the
- * source file name plus ".pdf". ImageConverter also keeps a watermark tiling brush and a
- * background image in fields. InitializeWaterMark and InitializeBackground fill these from
- * configuration and subscribe to a section's PageAdded event, whose handlers apply them to each
- * page added afterwards, so they must run before pages are added.
+ * source file name plus ".pdf". Two optional settings decorate the page: a background image,
+ * applied before the converted image so that it lies behind it, and a watermark text, tiled over
+ * the page after the image so that the image cannot hide it. A setting that is absent or blank
+ * leaves its decoration out.
  */
 using System;
 using System.Linq;
@@ -25,19 +25,18 @@
     public class ImageConverter : BaseConverter, IConvertable
     {
         /// <summary>
-        /// Built once by InitializeWaterMark and reused for every page that section_PageAdded
-        /// handles.
+        /// Setting with the watermark text; absent or blank means no watermark.
         /// </summary>
-        private PdfBrush m_brush;
+        private const string WaterMarkKey = "/PDFToolkit/ToPdf/WaterMark";
         /// <summary>
-        /// Loaded by InitializeBackground; the same Image instance is assigned to each added page.
+        /// Setting with the background image path; absent or blank means no background.
         /// </summary>
-        private Image m_background;
+        private const string BackgroundFileKey = "/PDFToolkit/ImageConverter/ToPdf/BackgroundFile";
 
         #region IConvertable Members
 
         /// <summary>
-        /// 将 图像 转换为 pdf 文档
+        /// 将 图像 转换为 pdf 文档，并按配置添加背景和水印
         /// </summary>
         /// <param name="fileFullName"></param>
         public void Convert(string fileFullName)
@@ -47,10 +46,31 @@
             {
                 throw new Exception("文件路径不允许为空！相关文件:" + fileFullName);
             }            
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string waterMark = ReadOptionalSetting(config, WaterMarkKey);
+
+            // The background has to stay open until the document is saved. It is null when none is
+            // configured, which using accepts.
+            using (Image background = LoadBackground(config))
+            {
+                WriteDocument(fileFullName, config, background, waterMark);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 生成并保存 pdf 文档
+        /// </summary>
+        private void WriteDocument(string fileFullName, Configuration config, Image background, string waterMark)
+        {
             PdfDocument pdfDocument = new PdfDocument();
             //向PDF文档添加一节
             pdfDocument.Sections.Add();
             PdfPageBase Page = pdfDocument.Pages.Add();
+            if (background != null)
+            {
+                Page.BackgroundImage = background;
+            }
             PdfImage image = PdfImage.FromFile(fileFullName);
 
             //调整图片大小，以适应pdf文档页面大小
@@ -65,7 +85,12 @@
                 fitWidth,
                 fitHeight);
 
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Drawn after the image; an opaque image would cover an earlier watermark.
+            if (waterMark != null)
+            {
+                DrawWaterMark(Page, waterMark);
+            }
+
             // Path.GetFileName keeps the extension, so photo.png becomes photo.png.pdf inside
             // ExportDir.
             string outFile = Path.Combine(config.AppSettings.Settings["/PDFToolkit/ToPdf/ExportDir"].Value, Path.GetFileName(fileFullName) + ".pdf");
@@ -73,43 +98,49 @@
             pdfDocument.SaveToFile(outFile);
             pdfDocument.Close();
         }
-        #endregion
 
         /// <summary>
-        /// 设置 背景
+        /// 读取可选配置项，未配置或为空白时返回 null
         /// </summary>
-        /// <param name="section"></param>
-        private void InitializeBackground(PdfSection section)
+        private static string ReadOptionalSetting(Configuration config, string key)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (!File.Exists(config.AppSettings.Settings["/PDFToolkit/ImageConverter/ToPdf/BackgroundFile"].Value))
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null || element.Value == null || element.Value.Trim().Length == 0)
             {
-                throw new Exception("未找到的文件:" + config.AppSettings.Settings["/PDFToolkit/ImageConverter/ToPdf/BackgroundFile"].Value);
+                return null;
             }
-            m_background = Image.FromFile(config.AppSettings.Settings["/PDFToolkit/ImageConverter/ToPdf/BackgroundFile"].Value);
-            // Only pages added to this section after the subscription receive the background.
-            section.PageAdded += new PageAddedEventHandler(section_PageAdded1);
-        }
-
-        void section_PageAdded1(object sender, PageAddedEventArgs e)
-        {
-            PdfPageBase page = e.Page;
-            
-
-            page.BackgroundImage = this.m_background;
+            return element.Value;
         }
 
         /// <summary>
-        /// 设置 水印
+        /// 加载 背景，未配置时返回 null
         /// </summary>
-        /// <param name="section"></param>
-        private void InitializeWaterMark(PdfSection section)
+        /// <param name="config"></param>
+        private static Image LoadBackground(Configuration config)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            
-            // The tile is sized from the section's page settings rather than from a page's client
-            // area: half the width by a third of the height.
-            PdfTilingBrush brush = new PdfTilingBrush(new SizeF(section.PageSettings.Size.Width / 2, section.PageSettings.Size.Height / 3));
+            string backgroundFile = ReadOptionalSetting(config, BackgroundFileKey);
+            if (backgroundFile == null)
+            {
+                return null;
+            }
+            if (!File.Exists(backgroundFile))
+            {
+                throw new Exception("未找到的文件:" + backgroundFile);
+            }
+            return Image.FromFile(backgroundFile);
+        }
+
+        /// <summary>
+        /// 绘制 水印
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="text"></param>
+        private void DrawWaterMark(PdfPageBase page, string text)
+        {
+            // The tile is half the width by a third of the height of the client area filled below,
+            // so that area holds whole tiles only.
+            SizeF area = page.Canvas.ClientSize;
+            PdfTilingBrush brush = new PdfTilingBrush(new SizeF(area.Width / 2, area.Height / 3));
             brush.Graphics.SetTransparency(0.3f);
             brush.Graphics.Save();
             brush.Graphics.TranslateTransform(brush.Size.Width / 2, brush.Size.Height / 2);
@@ -132,24 +163,14 @@
                 stringFormatType, alignmentType);
 
             // The watermark text is drawn once, centred on the translated and rotated tile origin.
-            brush.Graphics.DrawString(config.AppSettings.Settings["/PDFToolkit/ToPdf/WaterMark"].Value,
+            brush.Graphics.DrawString(text,
                 font,
                 PdfBrushes.Violet, 0, 0,
                 stringFormat);
 
-            m_brush = brush;
-
-            section.PageAdded += new PageAddedEventHandler(section_PageAdded);
-
-        }
-
-        void section_PageAdded(object sender, PageAddedEventArgs e)
-        {
-            PdfPageBase page = e.Page;
-            
-            // Fills the page's whole client area with the stored tiling brush, so m_brush must be
-            // set before this handler fires.
-            page.Canvas.DrawRectangle(this.m_brush, new RectangleF(new PointF(0, 0), page.Canvas.ClientSize));
+            // Fills the page's whole client area; the tile holds nothing but the text, so the
+            // image stays visible around it.
+            page.Canvas.DrawRectangle(brush, new RectangleF(new PointF(0, 0), area));
         }
 
     }
